Regular item spawners always leave out speed boosts and leaves, and nothing else, because that rule is fixed in code. Level designers want to choose per spawner which items may never appear, without code changes, while today's defaults stay as they are.

For a non-health spawner, SpawnItem draws a random Item through GetRandomItem and redraws for as long as the result is Item.SpeedBoost or Item.Leaf. That pair is written straight into the while condition. A designer who wants one spawner to never give out some other item, or who wants leaves allowed in a regular box, has to edit the code, and every spawner then changes at once.

I want to turn the pair into a public Item array, excludedItems, set by default to SpeedBoost and Leaf. The while loop then redraws whenever Array.IndexOf finds the drawn item in that array. Because it is a public field, the Inspector can edit it per spawner, and the scene setup code can set it the same way it already sets itemBox, itemLeaf and healthSpawner. I prefer this to a set of bool flags for each item, because the flags would have to grow every time the enum grows. I also prefer it to a weighted table, which would be a far larger change than the need calls for.

With a configurable list, the redraw loop can become endless. If every value except NULL is excluded, GetRandomItem never returns anything acceptable. So before drawing, I scan Enum.GetValues(typeof(Item)), leaving out NULL, which is probably the index 0 that GetRandomItem skips. If no allowed value remains, SpawnItem returns early. currentItem is still NULL at that point, so Update resets spawnTimer to spawnTime and tries again later. The spawner stays empty and the game does not freeze. The health branch is untouched. A test should pin down three things: the default array still never yields SpeedBoost or Leaf, an empty array lets a box hold a leaf, and an array holding every item leaves GetItem at Item.NULL.

Here are two examples. With the default array, a draw of Item.Leaf is rejected and redrawn, exactly as today. With an empty array, a draw of Item.Leaf is kept, and because of the existing Leaf check the spawner instantiates itemLeaf, names it "LeafItem", and GetItem returns Item.Leaf. Today that draw could never survive the loop.

@@ -9,6 +9,9 @@
 	public float spawnTime = 5f; // 5 seconds from removal to respawn
 	
 	public Item currentItem = Item.NULL; // What does the spawner currently hold
+
+	// Items a regular (non-health) spawner must never hand out
+	public Item[] excludedItems = { Item.SpeedBoost, Item.Leaf };
 
 	public GameObject itemBox;
 	public GameObject itemLeaf;
@@ -55,10 +58,16 @@
 		}			
 		
 		else {
+			// Stay empty if every item is excluded, otherwise the loop below never ends
+			bool anyAllowed = false;
+			foreach(Item value in Enum.GetValues(typeof(Item)))
+				if(value != Item.NULL && Array.IndexOf(excludedItems, value) < 0) anyAllowed = true;
+			if(!anyAllowed) return;
+
 			thisItem = GetRandomItem<Item>();
 			
-			// Make sure speed boosts and leaves aren't on the map
-			while(thisItem == Item.SpeedBoost || thisItem == Item.Leaf) thisItem = GetRandomItem<Item>();	
+			// Make sure excluded items (speed boosts and leaves by default) aren't on the map
+			while(Array.IndexOf(excludedItems, thisItem) >= 0) thisItem = GetRandomItem<Item>();	
 		}
 		
 		// Everything parents to the spawner for neatness, frame of reference, and Clean Code
